The crowd check that thins out enemies on one side of the player picks the wrong victims on the right side. It sorts by a yes/no test instead of by position, so when no enemy is more than 20 units ahead the two kills are effectively arbitrary. The left side always takes the two furthest ahead. A cull that is still running can also keep killing enemies after a goal or after everything has been parked. Restarting the check can stack a second repeating timer. Both sides should follow the same rule, and parking should end any cull in progress.

The repeating `CheckEnemiesState` splits in-stadium enemies by z against the player. When a side holds 8 or more, it takes two of them and starts `DeadStateForEnemy`, which switches them to Dead 0.1 s apart. The left branch orders by `transform.position.x` descending. The right branch orders by `i.transform.position.x > PlayerMovement.transform.position.x + 20`, which is a bool. `OrderByDescending` on a bool only puts the `true` entries first, and the ordering is stable, so every enemy within 20 units keeps its place in `Enemies`. `Take(2)` then returns whatever happens to come first in that list.

Here are two right-side crowds with the player at x = 0. If the x values in list order are 5, 30, 10, 25, 3, 8, 12, 1, the old key is true only for 30 and 25, so it picks those two. Ordering by x descending also gives 30 and 25, so that case does not change. If the values are 4, 9, 18, 2, 15, 7, 11, 6, every key is false and the old code kills the enemies at 4 and 9. Those are simply the first two in the list. Ordering by x picks 18 and 15, which is what the left side would do and what the `+ 20` test was probably after. Sorting by x keeps every enemy past the threshold at the front anyway, so I use the left side's key rather than refining the bool with a secondary sort. That makes both sides follow one rule.

The second weakness is that the started coroutine is not tracked. `AfterGoal` clears `QueueEnemies`, calls `Passive()` on every enemy and re-runs `InitEnemySpawn`, and `AllPassiveMode` parks everything the same way. If a cull has switched its first enemy and is waiting the 0.1 s, its second `ChangeState(EnemyState.Dead)` lands on an enemy that has just been parked or re-spawned. The Dead state adds enemies to `QueueEnemies`, so this probably also puts an enemy back into a queue that was just emptied. I keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private helper stops it, drops the reference and resets `NearlyEnemySpawn`, because a stopped coroutine never reaches its own reset line. `AfterGoal` and `AllPassiveMode` call that helper first. I reset the flag only when a cull was actually stopped, so a value set elsewhere is left alone.

With the reference in hand, `CheckEnemiesState` can also skip counting while a cull is still running. Both the invoke and the wait use scaled time, so a cull normally ends well before the next 0.3 s tick. When frames are long, though, `WaitForSeconds(0.1f)` resumes a whole frame later, and the second kill can fall after the next tick. That tick would then pick the same enemies again, since they are probably still marked `inStadium`. The early return is placed before the lists are cleared, so `LeftSide` and `RightSide` keep their last contents while a cull runs.

`DeadStateForEnemy` clears the reference after `NearlyEnemySpawn = false`. It is public, but only this class assigns the field. I could wrap it in a second coroutine instead, but then stopping the wrapper would leave the inner one running. One edge case remains. An empty list would finish synchronously before the assignment returns and leave a stale reference. Our own calls always pass `Take(2)` of at least 8 entries, so that cannot happen here.

`EnemyPositionState` calls `InvokeRepeating` without cancelling first, so calling it twice doubles the check rate. A `CancelInvoke("CheckEnemiesState")` before it makes a restart replace the old timer instead of adding to it. I leave `OnDisable` as it is, because a subclass defines its own `OnDisable`, so the base one probably does not run for it.

The doc comments on `CheckEnemiesState`, `DeadStateForEnemy`, `AllPassiveMode` and `AfterGoal` are updated to describe the shared ordering, the skip during a running cull and the cancellation. The debug output and the thresholds of 8 and 2 stay as they are. `AfterGoal` and `AllPassiveMode` are public entry points called on `IngameManager.EnemySpawn`, and their visible effects are unchanged apart from the stopped cull. That spawner is probably the same instance that runs the check.

A test should pin down three things. The all-within-20 right-side crowd above must lose its two largest-x enemies. Calling `AfterGoal` between the two kills must leave the second enemy untouched and `NearlyEnemySpawn` false. A tick that arrives during a running cull must not start another one.

@@ -46,16 +46,26 @@
         private int middleIndex = -1;
         private int repeatIndex = 5;
 
+        private Coroutine mCullRoutine;
+
         public void EnemyPositionState()
         {
+            // Restarting the check must not stack a second repeating call on top of the first.
+            CancelInvoke("CheckEnemiesState");
             InvokeRepeating("CheckEnemiesState", 0.3f, 0.3f);
         }
         /// <summary>
         /// Splits the in-stadium enemies by whether their z is at or past the player's z. When
-        /// either side reaches 8, two of them are sent to Dead, and the left side is checked first.
+        /// either side reaches 8, the two enemies with the largest x on that side are sent to Dead,
+        /// and the left side is checked first. Nothing is counted while an earlier cull is still
+        /// switching enemies, so the same enemies are not picked twice.
         /// </summary>
         private void CheckEnemiesState()
         {
+            if (mCullRoutine != null)
+            {
+                return;
+            }
             LeftSide.Clear();
             RightSide.Clear();
             foreach (var item in Enemies)
@@ -82,17 +92,18 @@
                 {
                     Debug.Log("Alex : " + item.transform.position);
                 }
-                StartCoroutine(DeadStateForEnemy(deadEnemies));
+                mCullRoutine = StartCoroutine(DeadStateForEnemy(deadEnemies));
             }
             else if (RightSide.Count >= 8)
             {
-                var deadEnemies = RightSide.OrderByDescending(i => i.transform.position.x > PlayerMovement.transform.position.x + 20).Take(2).ToList();
+                // Same rule as the left side: the two right-side enemies with the largest x.
+                var deadEnemies = RightSide.OrderByDescending(i => i.transform.position.x).Take(2).ToList();
                 Debug.Log("Right count : " + deadEnemies.Count());
                 foreach (var item in deadEnemies)
                 {
                     Debug.Log("Alex : " + item.transform.position);
                 }
-                StartCoroutine(DeadStateForEnemy(deadEnemies));
+                mCullRoutine = StartCoroutine(DeadStateForEnemy(deadEnemies));
             }
         }
 
@@ -102,7 +113,7 @@
 
         /// <summary>
         /// Kills the given enemies 0.1 s apart. NearlyEnemySpawn stays true until the last one has
-        /// been switched.
+        /// been switched, and the running cull is released at the same point.
         /// </summary>
         public IEnumerator DeadStateForEnemy(List<EnemyMovement> enemies)
         {
@@ -114,6 +125,21 @@
                 yield return new WaitForSeconds(0.1f);
             }
             NearlyEnemySpawn = false;
+            mCullRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a cull that is still running, so it cannot send enemies to Dead after they have
+        /// been parked.
+        /// </summary>
+        private void StopCull()
+        {
+            if (mCullRoutine != null)
+            {
+                StopCoroutine(mCullRoutine);
+                mCullRoutine = null;
+                NearlyEnemySpawn = false;
+            }
         }
 
         /// <summary>
@@ -208,11 +234,12 @@
         }
 
         /// <summary>
-        /// Stops substitution, parks every enemy, and also parks the boss through the spawner held
-        /// by IngameManager.
+        /// Stops substitution and any running cull, parks every enemy, and also parks the boss
+        /// through the spawner held by IngameManager.
         /// </summary>
         public void AllPassiveMode()
         {
+            StopCull();
             mEnemySpawnAvaiable = false;
             CanMovement = true;
             isLastPoint = false;
@@ -229,12 +256,13 @@
         }
 
         /// <summary>
-        /// Empties the queue and parks every enemy, then sets spawning up again. CanMovement is
-        /// false, so re-spawned idle enemies wait until StartTime runs again.
+        /// Cancels a running cull, empties the queue and parks every enemy, then sets spawning up
+        /// again. CanMovement is false, so re-spawned idle enemies wait until StartTime runs again.
         /// </summary>
         public virtual void AfterGoal()
         {
 
+            StopCull();
             QueueEnemies.Clear();
             mEnemySpawnAvaiable = true;
             CanMovement = false;
